Pressing Escape on a confirmation dialog (OK/Cancel, Yes/No, Retry/Cancel) closes it with no answer, so callers get None instead of the Cancel or No they would get from the button. Escape should answer like the dialog's Cancel/No button whenever that button is shown.

Today Window_PreviewKeyDown calls this.Close() on Escape and nothing else. Result is never assigned, so it keeps the None given in the constructor. For a plain OK dialog that is reasonable. For a question dialog it is not: Escape is the standard keyboard way to decline, yet the caller sees None rather than the Cancel or No that btnCancel_Click would give. Every caller then has to treat None as a refusal, and a check for exactly Cancel or No misses it.

The mapping from button mode to the decline result already exists in btnCancel_Click. It gives Cancel for OKCancel and RetryCancel, and No for YesNo, and then closes the dialog. I would rather route Escape through that handler than repeat the switch in the key handler, because then both paths cannot drift apart. The question is when to route it. SetButton collapses btnCancel for OK mode and for the default case, and btnCancel_Click logs an "ここには来ないはず" line for OK mode. So the condition is btnCancel.Visibility == Visibility.Visible. When the button is hidden, Escape keeps doing this.Close() and the result stays None. That keeps single-button dialogs exactly as they are and never reaches the logging branch.

Edge cases: AbortRetryIgnore and YesNoCancel do nothing in SetButton. btnCancel is probably visible for them from the XAML, and btnCancel_Click assigns nothing for them before closing, so Escape still gives None there, the same as today. Window_Closed runs on both paths, so the open flag is still cleared. The comment in the constructor says Escape always leaves Result None, and the comment in the handler says the same, so both must be rewritten. A test should pin down that Escape on YesNo gives No, that on OKCancel it gives Cancel, and that on OK it gives None without a log line.

Example: a YesNo dialog, such as the slide-show "continue?" prompt, gives Result None on Escape now and will give No. An OK-only dialog, such as the "最新のバージョン" notice, gives None on Escape both now and after.

@@ -44,8 +44,9 @@
             CmnProc.MainWnd.OpenChildFlag |= CmnProc.MainWnd.OPEN_OTHER;    // 他画面が開いていることを示すフラグ設定
 
             this.Buttons = btn;
-            // Result stays None unless a button handler assigns it. Escape and the window close
-            // button leave it None.
+            // Result stays None unless a button handler assigns it. The window close button leaves
+            // it None. Escape answers like the Cancel/No button when that button is shown, and
+            // otherwise also leaves it None.
             this.Result = System.Windows.Forms.DialogResult.None;
 
             this.Title = this.TitleTxt = title;
@@ -408,9 +409,14 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape closes the dialog without assigning Result, so callers see None.
-                // Window_Closed still clears the open flag.
-                this.Close();
+                // When a Cancel/No button is shown, Escape answers the same way as clicking it,
+                // so OKCancel and RetryCancel give Cancel and YesNo gives No.
+                // Without that button (OK only), the dialog closes and callers see None.
+                // Either way Window_Closed still clears the open flag.
+                if (btnCancel.Visibility == Visibility.Visible)
+                    btnCancel_Click(btnCancel, null);
+                else
+                    this.Close();
             }
         }
 
